The contract item check can pass a value that nobody has confirmed. An item that is not a number, or one for which the manual detail lookup gives no answer at all, ends with the same success as an item that really is in the manual. Callers need to be able to ask, after a check, how the item fared against the manual. They also need to be able to choose that an unconfirmed item is refused with the existing "0002" code. The choice is off by default, so today's verdicts, codes and callback values stay as they are.

The branch that deals with a filled-in item runs only when ContrItem is non-empty and Constants.digitregex matches it. Inside, it calls GetMnlBY and sets "0002" in one case only: the result is not null and its first table has no rows. Everything else falls through with m_strError still holding the empty string it was given at the top of CheckValid.

That means three quite different situations share one outcome. The item may have been found. It may never have been looked up, because the regex did not match it. Or the lookup may have come back null, so nothing is known either way. An empty m_strError is what the callback comment describes as (true, "9999"), so whoever listens hears plain success in all three.

Take ContrItem "ABC", assuming digitregex does not match letters. Under the present lines the branch is skipped, no lookup is made and m_strError stays "". Under the new lines the default verdict is the same, but the lookup state reads NotNumeric. With RequireMatch set to true, m_strError becomes "0002" and the check fails.

Take ContrItem "7" where GetMnlBY returns null. Today the null test is false, so no error is set and the check passes. Afterwards the state reads NoAnswer, with the verdict unchanged while RequireMatch is false and "0002" when it is true. If the same "7" comes back with an empty first table, the result is "0002" both before and after, whatever the option says, and the state reads NotFound.

I could simply tighten the condition so that unconfirmed items always fail. I don't want that as a default. A null answer may well mean that manual data is not available at that moment, and blocking every form in that situation is a decision for the program that hosts the rule. ValidProcessor creates this rule with the parameterless constructor, and what it gets from that must stay what it gets now. So refusal has to be opted into, and a bool field that starts as false gives exactly that.

The option alone would be a blunt tool, though. A caller that prefers to warn the user rather than block them needs to know that the pass was unconfirmed, and one that does block needs to tell a typing mistake from missing data. That is why I also record what happened to the item. A plain confirmed flag would merge the non-numeric value with the missing answer, and those call for different reactions, so a small enum with one member per situation fits better.

For the refusal code I stay with "0002". The file already uses it for an item that the manual does not contain, and the texts behind these codes probably live somewhere else. A new code would risk arriving at a display that has no wording for it. The reason stays available through the state, so reusing the code loses no information.

The enum gets five members. None covers an empty field and the time before any check, and it comes first so that a fresh rule reports it without extra initialisation. NotNumeric, NoAnswer, NotFound and Found follow the order in which the decision is made. It is public and sits beside the class in the same namespace, because callers have to compare against it.

I move the classification into a private method, LookUpItem, which takes the four values and returns a state. CheckValid then only has to turn a state into a code. The order of tests inside keeps today's conditions: length first, then the regex, then the call. GetMnlBY is therefore called in exactly the cases in which it is called now, with the same arguments, and an empty item never reaches the regex. Reading Tables[0] still happens only after the null test, as before.

The branch has to become a plain else, since the non-numeric case must now be seen there. An empty item that lands in it gets None, which produces no error even with the option on. That is deliberate: whether an empty field is acceptable is decided by the branch before it, which sets "9998", and RequireMatch speaks only about items that somebody has entered. A field holding only blanks is not empty by length, so it is classified by the regex like any other text and probably ends as NotNumeric.

Stale state needs some care. If the state were assigned only in the else branch, a check ending in "9998" would leave the previous form's Found behind. An exception while the fields are being read would do the same. So I reset it to None right next to the line that clears m_strError, and both describe the same run from then on. Like the error text, the state describes the last full check and does not follow later typing in the field, which I state in its comment. The overload that takes a text should not touch it, and the comment says that as well.

Both new properties live on the class and not on IValidatingRule, because widening that interface would force every other rule to follow for the sake of one field. The cost is that code holding the rule only through the interface has to set RequireMatch on the concrete object, or cast. I think that is acceptable for a setting that concerns contract items alone. A second constructor would save that step, but the property can also be switched during the life of the rule, and one way to set it is enough.

The option takes effect at the next check; setting it does not rewrite a verdict already given. Nothing below the branch needs attention, since the callback gets whatever code m_strError holds. A listener on a strict rule simply receives (false, "0002") in the two cases that pass today. The header comment describes how the outcome is reported, so it should mention the state and the option too.

A test should pin the table of states against verdicts. With the option off, a non-matching value and a null lookup pass, and the states are NotNumeric and NoAnswer; with it on, both fail with "0002". An empty table fails and a filled one passes under either setting. Two more cases matter: a non-matching value must cause no GetMnlBY call, and an empty field checked after a Found result must report None. A stored callback should be asserted alongside the return value, so that the two cannot drift apart.

@@ -3,7 +3,9 @@
  * manager. Init must run first so that manager is cached, and SetBindingTxt must supply the text
  * source before CheckValid. CheckValid reads this field plus IEFlag, ManualNo and TradeModeCode
  * from that same source. The outcome is kept in m_strError, read through ErrorString, and is also
- * passed to the callback stored by SetCheckResult when one is set.
+ * passed to the callback stored by SetCheckResult when one is set. LookupState tells how the item
+ * fared against the manual in that check. An item that could not be confirmed passes unless
+ * RequireMatch is set.
  */
 using System;
 using com.obvolor.cusdeci.common.interfacedefination;
@@ -13,12 +15,41 @@
 
 namespace com.obvolor.cusdeci.utility.validation.rule
 {
+    /// <summary>
+    /// Tells how the ContrItem value fared against the manual detail in the last check.
+    /// </summary>
+    public enum ContrItemLookup
+    {
+        /// <summary>
+        /// No check has run yet, or the field was empty.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The value does not match digitregex, so it was not looked up.
+        /// </summary>
+        NotNumeric,
+        /// <summary>
+        /// The lookup returned null, so nothing is known about the item.
+        /// </summary>
+        NoAnswer,
+        /// <summary>
+        /// The lookup answered without any row.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The lookup returned at least one row.
+        /// </summary>
+        Found
+    }
+
     public class CheckContrItem : IValidatingRule, ICUSDECIUnit
     {
         private IValidatingRule m_Checker;
         private ITxtValue m_TxtHandler;
         private String m_strError;
         private CheckResult m_DelCheckResult; //校验结果传值
+        private bool m_RequireMatch; // false: an unconfirmed item passes
+        private ContrItemLookup m_LookupState;
 
         IInitParameter m_Para;
 
@@ -71,6 +102,7 @@
         public bool CheckValid()
         {
             m_strError = "";
+            m_LookupState = ContrItemLookup.None;
             //得到绑定控件的值
             String ContrItem = m_TxtHandler.GetTxtValue(this.CheckerID);
             String IE = m_TxtHandler.GetTxtValue("IEFlag");
@@ -93,13 +125,15 @@
             {
                   m_strError = "9998";
             }
-            else if (ContrItem.Length != 0 && Constants.digitregex.IsMatch(ContrItem))
-            {
-                // Only a non-empty value that matches digitregex is looked up, and an empty or
-                // non-matching value adds no error. A null result also adds no error, while an
-                // empty first table gives "0002".
-                DataSet dsMnlCT = para.GetMnlBY(ManualNo, ContrItem, IE, TradeModeCode);
-                if (dsMnlCT != null && dsMnlCT.Tables[0].Rows.Count == 0)
+            else
+            {
+                // An item missing from the manual always gives "0002". A value that was not looked
+                // up, or whose lookup gave no answer, gives it only when RequireMatch is set. An
+                // empty value adds no error.
+                m_LookupState = LookUpItem(ManualNo, ContrItem, IE, TradeModeCode);
+                bool Unconfirmed = m_LookupState == ContrItemLookup.NotNumeric
+                    || m_LookupState == ContrItemLookup.NoAnswer;
+                if (m_LookupState == ContrItemLookup.NotFound || (m_RequireMatch && Unconfirmed))
                 {
                     m_strError = "0002";
                 }
@@ -175,5 +209,51 @@
         }
 
         #endregion
+
+        #region Manual lookup
+
+        /// <summary>
+        /// When true, CheckValid refuses an entered item that the manual could not confirm. The
+        /// default is false. A change takes effect at the next check.
+        /// </summary>
+        public bool RequireMatch
+        {
+            get { return m_RequireMatch; }
+            set { m_RequireMatch = value; }
+        }
+
+        /// <summary>
+        /// How the item fared in the last CheckValid(). Later typing in the field does not change
+        /// it, and neither does CheckValid(string).
+        /// </summary>
+        public ContrItemLookup LookupState
+        {
+            get { return m_LookupState; }
+        }
+
+        // Only a non-empty value that matches digitregex reaches the parameter manager.
+        private ContrItemLookup LookUpItem(String ManualNo, String ContrItem, String IE, String TradeModeCode)
+        {
+            if (ContrItem.Length == 0)
+            {
+                return ContrItemLookup.None;
+            }
+            if (!Constants.digitregex.IsMatch(ContrItem))
+            {
+                return ContrItemLookup.NotNumeric;
+            }
+            DataSet dsMnlCT = para.GetMnlBY(ManualNo, ContrItem, IE, TradeModeCode);
+            if (dsMnlCT == null)
+            {
+                return ContrItemLookup.NoAnswer;
+            }
+            if (dsMnlCT.Tables[0].Rows.Count == 0)
+            {
+                return ContrItemLookup.NotFound;
+            }
+            return ContrItemLookup.Found;
+        }
+
+        #endregion
     }
 }
